Checking a bridge command against a host gives only yes or no. A refusal looks the same whether the host never listed the command in its SupportedCommands or listed it but runs on the wrong platform, yet the first points at the host's advertisement and the second at the command's own limits. Code that handles a refusal should be able to learn which requirement failed: advertisement, UI platform, OS family or host kind. The existing yes/no check must keep its signature and give the same answer for every command and host as it does today.

The present IsSupported is one boolean expression. It asks whether SupportedCommands contains the "*" wildcard or the command itself, then whether the command is either absent from Restricted or has an entry whose Supports returns true. Supports is itself three conditions joined with &&: the platform must be in Platforms, and OsFamilies and HostKinds must each be null or contain the host's value. At each stage the code knows exactly which condition failed, and at each stage it folds that knowledge into false.

That matters because the refusals mean different things. A command missing from SupportedCommands says something about what the host advertised, perhaps an older host or an incomplete list. A command that is advertised but fails its table entry says the host is the wrong sort of host for it, and changing the advertisement would not help. The bridge routing code tests !IsSupported(request.Command, capabilities), so at that point it has one undifferentiated refusal to work with. Anyone wanting the cause would have to repeat the advertisement test outside this class, and the table half cannot be repeated at all, since both Restricted and CommandCapability are private.

I want the registry to answer with a named outcome, through a public enum and a public Evaluate method that takes the same two arguments as IsSupported. The enum has one value per condition that can fail, NotAdvertised, PlatformNotSupported, OsFamilyNotSupported and HostKindNotSupported, plus Supported. The capability record should produce its own part of the answer, because it owns the three sets, so its Supports method becomes an Evaluate that returns the first axis that rejects the host. The record is private, so renaming that method affects nothing outside the class.

IsSupported then becomes a comparison of Evaluate with Supported. I considered leaving the boolean expression alone and adding a separate explanation method beside it, but then two copies of the rules would have to agree, and the explanation could drift until it named a cause for a command the boolean accepts. With one evaluation underneath, the two answers cannot disagree. Changing IsSupported to return the enum is the other obvious route, and it would break the existing negated call for no gain.

A string message is another possible shape, but I prefer the enum. A caller can branch on it, and wording for a person belongs nearer to where the refusal is presented. I also put NotAdvertised first and Supported last. The refusals then read in the order in which they are tested, and an uninitialised value of the type is a refusal and never an accidental approval.

Take a mobile host that advertises "*" and asks for "app.update.check". Today the wildcard satisfies the first half, the table entry is DesktopOnly, Platforms does not contain Mobile, and the result is false. Under the new code the advertisement test passes in the same way, the record's Evaluate stops at the platform test and returns PlatformNotSupported, and IsSupported still returns false. If that host advertises an empty list instead, today's answer is again false and looks identical; the new Evaluate returns NotAdvertised without consulting the table, so the two cases finally separate.

The order of the tests deserves to be fixed and documented, because more than one can fail at once. A mobile host that neither lists "app.update.check" nor has the right platform gets NotAdvertised, since advertisement is checked first, just as the left side of the present && is. Inside the record the platform comes before the OS family, and the OS family before the host kind, again matching the present expression. Reporting only the first failure is enough for the purpose; a flags value collecting every failure would need evaluation past the point where the current code stops.

Commands outside the table keep their meaning. Lookup is ordinal and a name that is not found is unrestricted, so a host advertising "*" that asks for "App.Update.Check" in that casing passes today and gets Supported from the new method. That may look surprising beside the lowercase result, but it is the documented rule, and altering it would change what IsSupported returns. The comment on the table should say how such a name is reported.

Two of the outcomes cannot occur yet. The three presets set only Platforms, so OsFamilies and HostKinds are null for them, and a null set never rejects. I still want distinct values for those axes, because the record already supports them, and an entry that starts using one would otherwise be reported under a misleading cause. The record's comment should state plainly that a null set is never given as the reason.

Tests should pin the two mobile cases above with their exact outcomes, a desktop host advertising "app.update.check" by name giving Supported, a Web host listing "native.files.import.pick" giving PlatformNotSupported, and an unlisted name under "*" giving Supported. It is also worth asserting, over a spread of commands and the Desktop, Mobile and Web platforms, that IsSupported is true exactly when Evaluate returns Supported. The OS family and host kind outcomes cannot be reached through the public methods until some entry limits those axes, so their tests should arrive with the first such entry.

@@ -4,8 +4,31 @@
  * then checks the host's capabilities against that entry's CommandCapability; commands absent from
  * the table pass on the first check alone. For example, a mobile host advertising "*" that asks
  * for "app.update.check" passes the wildcard test but fails DesktopOnly, so the result is false.
+ * Evaluate runs the same checks and names the one that failed, here PlatformNotSupported.
  */
 namespace ValnoNor.ClientsV2.UiBridge;
+
+/// <summary>
+/// Outcome of checking a bridge command against a host. Refusals are declared in the order they
+/// are tested, and only the first one that applies is reported.
+/// </summary>
+public enum ClientsV2CommandAvailability
+{
+    /// <summary>SupportedCommands holds neither the command nor the "*" wildcard.</summary>
+    NotAdvertised,
+
+    /// <summary>The command is advertised, but not meant for the host's UiPlatform.</summary>
+    PlatformNotSupported,
+
+    /// <summary>The platform fits, but the command is not meant for the host's OsFamily.</summary>
+    OsFamilyNotSupported,
+
+    /// <summary>Platform and OS family fit, but the command is not meant for the HostKind.</summary>
+    HostKindNotSupported,
+
+    /// <summary>The host may run the command.</summary>
+    Supported,
+}
 
 /// <summary>
 /// Required host capabilities for host-dependent bridge commands. Commands omitted here use the
@@ -15,7 +38,8 @@
 {
     /// <summary>
     /// A null OsFamilies or HostKinds set means no limit on that axis; the three presets below set
-    /// only Platforms, so they filter on UiPlatform alone.
+    /// only Platforms, so they filter on UiPlatform alone. An axis without a limit is never
+    /// reported as the reason for a refusal.
     /// </summary>
     private sealed record CommandCapability(
         IReadOnlySet<ClientsV2UiPlatform> Platforms,
@@ -26,7 +50,8 @@
             Platforms: new HashSet<ClientsV2UiPlatform> { ClientsV2UiPlatform.Desktop });
 
         /// <summary>
-        /// Desktop or Mobile; a Web host fails every command mapped to this preset.
+        /// Desktop or Mobile; a Web host gets PlatformNotSupported for every advertised command
+        /// mapped to this preset.
         /// </summary>
         public static CommandCapability NativeHostOnly { get; } = new(
             Platforms: new HashSet<ClientsV2UiPlatform>
@@ -39,18 +64,30 @@
             Platforms: new HashSet<ClientsV2UiPlatform> { ClientsV2UiPlatform.Mobile });
 
         /// <summary>
-        /// Every configured set must contain the host's value; e.g. Mobile checked against
-        /// DesktopOnly gives false at the first check.
+        /// Every configured set must contain the host's value, and the first that does not decides
+        /// the result; e.g. Mobile checked against DesktopOnly gives PlatformNotSupported.
         /// </summary>
-        public bool Supports(HostCapabilitiesDto capabilities)
-            => Platforms.Contains(capabilities.UiPlatform)
-               && (OsFamilies is null || OsFamilies.Contains(capabilities.OsFamily))
-               && (HostKinds is null || HostKinds.Contains(capabilities.HostKind));
+        public ClientsV2CommandAvailability Evaluate(HostCapabilitiesDto capabilities)
+        {
+            if (!Platforms.Contains(capabilities.UiPlatform))
+            {
+                return ClientsV2CommandAvailability.PlatformNotSupported;
+            }
+
+            if (OsFamilies is not null && !OsFamilies.Contains(capabilities.OsFamily))
+            {
+                return ClientsV2CommandAvailability.OsFamilyNotSupported;
+            }
+
+            return HostKinds is null || HostKinds.Contains(capabilities.HostKind)
+                ? ClientsV2CommandAvailability.Supported
+                : ClientsV2CommandAvailability.HostKindNotSupported;
+        }
     }
 
     /// <summary>
     /// Keys are matched ordinally, so lookup is case-sensitive; a command name not found here is
-    /// treated as unrestricted, never as forbidden.
+    /// treated as unrestricted, never as forbidden, so Evaluate reports it Supported once advertised.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, CommandCapability> Restricted =
         new Dictionary<string, CommandCapability>(StringComparer.Ordinal)
@@ -90,7 +127,22 @@
     /// table would allow it.
     /// </summary>
     public static bool IsSupported(string command, HostCapabilitiesDto capabilities)
-        => (capabilities.SupportedCommands.Contains("*", StringComparer.Ordinal)
-            || capabilities.SupportedCommands.Contains(command, StringComparer.Ordinal))
-           && (!Restricted.TryGetValue(command, out var restriction) || restriction.Supports(capabilities));
+        => Evaluate(command, capabilities) == ClientsV2CommandAvailability.Supported;
+
+    /// <summary>
+    /// Same decision as IsSupported, with the reason for a refusal: a Web host listing
+    /// "native.files.import.pick" gets PlatformNotSupported, one that omits it gets NotAdvertised.
+    /// </summary>
+    public static ClientsV2CommandAvailability Evaluate(string command, HostCapabilitiesDto capabilities)
+    {
+        if (!capabilities.SupportedCommands.Contains("*", StringComparer.Ordinal)
+            && !capabilities.SupportedCommands.Contains(command, StringComparer.Ordinal))
+        {
+            return ClientsV2CommandAvailability.NotAdvertised;
+        }
+
+        return Restricted.TryGetValue(command, out var restriction)
+            ? restriction.Evaluate(capabilities)
+            : ClientsV2CommandAvailability.Supported;
+    }
 }
